Hero house answers that change a hero redraw only one screen each. A full info answer rewrites experience and book state for the heroes but refreshes only the camp. A training answer refreshes only the training screen, a book answer only the book screen, and an activation only the show window. Any other open hero screen keeps old values until something else refreshes it. Whenever an answer writes hero data, every screen that shows a hero should redraw. These extra redraws must not replay a training or book upgrade that has already been drawn. Camp and achievement answers should behave as now.

Each handler except OnYBPoint ends by setting the redraw flag of one screen by hand, followed by the red tip. The info answer copies experience and book state into each hero and then sets only UIYBCmap.refreshdata. The training answer writes heroLv and heroExp and sets UIYBExercise.refreshData. The book answer writes bookState and sets UIYBShengDian.refreshData. The activation answer lifts heroLv to 1 and sets UIYBShow.refreshData. All four write to the same kind of record, the one YB.GetHero hands out, yet no two of them refresh the same screen.

The cause is that each handler refreshes the screen its request probably came from, not the screens that show the data it changes. That holds while one screen is open and the server only answers its own button. It fails for the info answer in particular, because that answer brings data for many heroes and tells none of the hero screens about it.

Take an info answer that sets the shown hero's bookState from 0 to 1 while the book screen is open. Under the present lines UIYBCmap.refreshdata and UIYBSystem.RefreshRedTip become true and UIYBShengDian.refreshData stays false, so the record says 1 while the screen probably still draws 0. Under the new lines UIYBShengDian.refreshData becomes true as well, along with the training flag, and the show window's flag too if UIYBShow.curHeroID is not 0.

The smallest remedy is to append the missing flags to each handler. That means three more assignments in the info answer and two in each of the others, and the next hero screen would have to be remembered in four places. I prefer that a handler says which screens its data touches and one private method, RedrawYB, turns that into flags. A small flags enum, YBScreens, suits this, since the three hero screens combine into one value, Hero, and the info answer can ask for Cmap | Hero.

Setting every flag on every answer would be simpler still, but it is too broad. A claim answer writes only achieveStates, and a camp answer has no hero data to show. Redrawing the training screen for those would be wasted work, and it would change answers that have nothing wrong with them. So the camp answer names Cmap, the two achievement answers name Active, and they raise exactly the flags they raise today.

The delicate part is the upgrade marks. Today UIYBExercise.isUpgrade is assigned together with the redraw in the training answer, so a training redraw raised there always carries a fresh value. Once other answers can redraw that screen, a mark left true by an earlier training could be read a second time and the upgrade shown again. Whether the screen lowers the mark itself after drawing still has to be checked, and I do not want the result to depend on it.

Simply lowering the mark on every redraw goes wrong the other way. If a training upgrade and an info answer arrive before the screen draws, the info answer would erase an upgrade nobody has seen yet. The screen's own refreshData tells the two cases apart: if it is still true, a redraw is waiting and the mark belongs to it; if it is false, the last redraw has been done and the mark is spent. So RedrawYB lowers the mark only when refreshData is false. This relies on the screens lowering refreshData when they draw, which they probably do, since a flag that never fell would redraw forever.

The order inside the training and book answers follows from this. They call RedrawYB first and set their mark afterwards; otherwise the method would clear the very upgrade being announced. For a training answer with activite 1 and nothing pending, the present lines end with isUpgrade true and refreshData true, and so do the new ones. With activite 0 both end with isUpgrade false. The difference comes when an info answer follows an upgrade that is already drawn: the present lines do not touch the training flags at all, while the new ones leave refreshData true and isUpgrade false.

The show window needs one guard. UIYBShow.curHeroID names the hero it displays, and 0 most likely means there is none. A training or info answer may well arrive in that state, so RedrawYB leaves UIYBShow.refreshData alone when the id is 0. The activation answer fetches its hero by that same id, so for a real hero the flag is raised as before. If the window plays an activation effect on every refresh, that would need a mark of its own, which should be checked in the window's code.

The camp's isUpgrade and isAddCount stay as they are. Their answer still picks one of them before the redraw, and the info answer already refreshes the camp today without touching either, so nothing new can replay them. The red tip also stays tied to every redraw, because each handler I touch already raises it, and it now sits once at the end of the shared method.

Nothing outside should need to follow. Both the method and the enum are private to PlayerManager, and the handlers keep their signatures. Other code reaches this class for things such as MainPlayer and CurUserInfo, and those are untouched. The visible difference is only that more hero screens redraw, and that a spent upgrade mark is lowered when they do.

A test should pin down the flags after each answer. After an info answer the camp, training and book flags are up, and the show flag only when curHeroID is not 0. After a claim answer only the achievement flag and the red tip have risen. Two sequences matter most: an upgrade followed at once by an info answer keeps isUpgrade true, and the same pair with refreshData lowered in between ends with isUpgrade false. The book screen deserves the same two cases.

@@ -24,6 +24,47 @@
         get { return Main.myPlayerYBSystem; }
     }
 
+    /// <summary>The screens an answer can touch; Hero is every screen that shows a hero's own data.</summary>
+    [System.Flags]
+    enum YBScreens
+    {
+        Cmap = 1,
+        Exercise = 2,
+        ShengDian = 4,
+        Show = 8,
+        Active = 16,
+        Hero = Exercise | ShengDian | Show,
+    }
+
+    /// <summary>
+    /// Raises the redraw flags of the given screens, and the red tip with them. A training or book upgrade
+    /// mark with no redraw waiting has been drawn already and is lowered, so that a redraw for another
+    /// reason does not play it again; an answer that brings an upgrade sets its mark after this call.
+    /// </summary>
+    void RedrawYB(YBScreens screens)
+    {
+        if ((screens & YBScreens.Cmap) != 0)
+            UIYBCmap.refreshdata = true;
+        if ((screens & YBScreens.Exercise) != 0)
+        {
+            if (!UIYBExercise.refreshData)
+                UIYBExercise.isUpgrade = false;
+            UIYBExercise.refreshData = true;
+        }
+        if ((screens & YBScreens.ShengDian) != 0)
+        {
+            if (!UIYBShengDian.refreshData)
+                UIYBShengDian.isUpgrade = false;
+            UIYBShengDian.refreshData = true;
+        }
+        // the show window has nothing to redraw while it shows no hero
+        if ((screens & YBScreens.Show) != 0 && UIYBShow.curHeroID != 0)
+            UIYBShow.refreshData = true;
+        if ((screens & YBScreens.Active) != 0)
+            UIYBActive.refreshData = true;
+        UIYBSystem.RefreshRedTip = true;
+    }
+
     void OnYBInfo(MSGS2C_HEROHOUSE_INFO msg)
     {
         YB.cmapLv = msg.roomLevel;
@@ -37,8 +78,7 @@
                 hero.heroExp = h.lvExp;
                 hero.bookState = h.bookState;
             }
-        UIYBCmap.refreshdata = true;
-        UIYBSystem.RefreshRedTip = true;
+        RedrawYB(YBScreens.Cmap | YBScreens.Hero);
     }
 
     /// <summary>Training answer: the shown hero's new level and experience; activite 1 when it went up a level.</summary>
@@ -47,9 +87,8 @@
         YBHeroClientData hero = YB.GetHero(UIYBSystem.curHero.heroID, true);
         hero.heroLv = msg.Level;
         hero.heroExp = msg.LvExp;
+        RedrawYB(YBScreens.Hero);
         UIYBExercise.isUpgrade = msg.activite == 1;
-        UIYBExercise.refreshData = true;
-        UIYBSystem.RefreshRedTip = true;
     }
 
     /// <summary>Camp answer: its new level and experience; activite 1 when it went up a level.</summary>
@@ -61,24 +100,21 @@
             UIYBCmap.isUpgrade = true;
         else
             UIYBCmap.isAddCount = true;
-        UIYBCmap.refreshdata = true;
-        UIYBSystem.RefreshRedTip = true;
+        RedrawYB(YBScreens.Cmap);
     }
 
     void OnYBBook(MSGS2C_HEROHOUSE_ACTIVATION_BOOK msg)
     {
         YB.GetHero(UIYBSystem.curHero.heroID, true).bookState = 1;
+        RedrawYB(YBScreens.Hero);
         UIYBShengDian.isUpgrade = true;
-        UIYBShengDian.refreshData = true;
-        UIYBSystem.RefreshRedTip = true;
     }
 
     /// <summary>Claim answer: the achievement (Typeid, its task id) and its new state.</summary>
     void OnYBReward(MSGS2C_HEROHOUSE_GETREWARD msg)
     {
         YB.achieveStates[msg.Typeid] = msg.state;
-        UIYBActive.refreshData = true;
-        UIYBSystem.RefreshRedTip = true;
+        RedrawYB(YBScreens.Active);
     }
 
     void OnYBPoint(MSGS2C_HEROHOUSE_UPPOINT msg)
@@ -96,8 +132,7 @@
         YBHeroClientData hero = YB.GetHero(UIYBShow.curHeroID, true);
         if (hero.heroLv < 1)
             hero.heroLv = 1;
-        UIYBShow.refreshData = true;
-        UIYBSystem.RefreshRedTip = true;
+        RedrawYB(YBScreens.Hero);
     }
 
     void OnYBAchieve(MSGS2C_HEROHOUSE_REFRESH_ACHIEVEMENT msg)
@@ -105,7 +140,6 @@
         if (msg.data != null)
             foreach (YBActiveData a in msg.data)
                 YB.achieveStates[a.index] = a.status;
-        UIYBActive.refreshData = true;
-        UIYBSystem.RefreshRedTip = true;
+        RedrawYB(YBScreens.Active);
     }
 }
